With Collapsible set, dragging the divider past a minimum closes a pane, but the size that pane had is forgotten. The only way back is to drag the divider out again and guess the old position, and closing a pane always needs a long drag.

Let users double-click the divider to close a pane and double-click again to bring it back at its earlier size, however it was closed. By default the smaller pane should close, and callers should be able to fix which one does. The parent must hear of each change. Split panes that are not collapsible must behave as they do now.

The component already has a notion of a collapsed pane. In UpdatePosition, when Collapsible is on, a position below MinFirstPane becomes 0 and a position above 100 - MinSecondPane becomes 100. So the state I need exists: 0 means the first pane is closed, 100 means the second one is. What is missing is a quick way into that state and any sensible way out of it.

The cause of the second half is that _splitPosition is the only number kept. When a drag overwrites it with 0, the earlier share is gone. StartDrag only sets _isDragging and goes on to prepare the drag; it takes no note of where the divider stood. The divider's only handler in the render code is onmousedown, so a double-click today is just two drag starts with nothing to follow them.

Take a collapsible pane with both minimums at 10 and the divider at 30. Double-clicking it now leaves it at 30. If the user drags it to a raw position of 3, UpdatePosition stores 0, and nothing in the component remembers 30 any more. With the new behaviour the double-click stores 0 and reports 0 to the parent, and the next double-click stores 30 and reports 30. After the drag to 3, a double-click also gives 30.

The key decision is when to record the open position. The tempting place is UpdatePosition, saving every value that is not collapsed. That would be wrong: a drag from 30 down to 3 can pass through 20, 14 and 10 before it closes, so the saved value would end up near the minimum, and restoring would give a sliver. The size the user cares about is the one before the drag began, so I record it in StartDrag.

The recording itself must skip collapsed positions. A double-click includes mouse-downs, so StartDrag runs before the double-click handler does. If it stored 0 while the pane is closed, it would destroy the value that the same gesture is about to restore. RememberOpenPosition therefore does nothing when _splitPosition is at 0 or below, or at 100 or above.

A parent can close a pane too, by passing 0 or 100 as SplitPosition, perhaps from its own button. OnParametersSet is about to overwrite _splitPosition at that moment, so it is the last chance to keep the old share. I record there only when the incoming SplitPosition is collapsed. When a bound parent merely echoes back a 0 that a drag produced, _splitPosition is already 0, so the recording skips it and the value from the start of the drag survives.

There may be no remembered size at all, for instance when a parent starts the component at 0 from a saved layout. I use 50 in that case. Opening to the pane's minimum would be the other candidate, but it gives the user a barely usable pane and another drag to do. The midpoint is plain and predictable, and it still goes through the same limits as everything else.

Those limits matter for the remembered value as well, because MinFirstPane and MinSecondPane are parameters and can change while a pane is closed. If 30 was remembered and MinFirstPane has since become 35, restoring should give 35. The expression that keeps a position between the minimums already stands in UpdatePosition, so I move it into ClampToMinimums and use it in both places. The arithmetic is the same: with both minimums at 10 and Collapsible off, a raw 95 still gives 90 and a raw 3 still gives 10.

Which pane closes needs a rule. The smaller one is a good default, since it is usually the side panel, and at exactly 50 I pick the first. That default fails when someone widens a sidebar beyond half and then double-clicks: the main content would vanish. So I want a parameter, CollapseFirstPane, as a nullable bool: true always closes the first pane, false always the second, and unset means the smaller. A dedicated enum would read slightly better, but it would be a new public type for three states. The parameter only governs the double-click; dragging past either minimum still closes whichever pane is there.

I attach the double-click handler only while Collapsible is true. The alternative is to attach it always and return early, but then every fixed split pane would gain an event that does nothing except cause a render. With the conditional attribute, a pane that is not collapsible renders the same divider attributes as before. A caller that already sets Collapsible does gain the gesture without asking, which I think is right, since it has already agreed that panes may close. The handler takes a sequence number of its own, so the literal numbers after it move up by one to stay in increasing order.

The handler reports through SplitPositionChanged, as UpdatePosition does, so a bound parent stores the closed and reopened positions alike. I do not need an InvokeAsync around StateHasChanged here: this is an ordinary UI event created through EventCallback.Factory with the component as receiver, so the handler runs on the dispatcher and the component renders afterwards. A parent that handles the callback without storing the value may see the divider return on its next parameter pass, because OnParametersSet assigns SplitPosition as before.

A double-click is rarely perfectly still, so the script probably sends a small movement or two between the presses. On a closed pane with a minimum of 10, a raw position of 0.3 is below the minimum and stays 0, so the gesture still restores. On an open pane a nudge from 30 to 30.2 only shifts the remembered size by that much. The weak spot is a minimum of 0, where 0.3 counts as open and the double-click would close the pane again. I accept that, because with such a minimum 0.3 is a legitimate position.

Tests should pin the cases where recording could go wrong. One starts a drag at 30, sends 20, 12 and 3, then double-clicks and expects 30. Another double-clicks twice from 30 and expects the callback to receive 0 and then 30, with the mouse-downs fired as well, since they are what could spoil the memory. A third has the parent pass 30 and then 0, followed by a double-click that expects 30.

Beyond those, I would cover an initial 0 reopening to 50, a position of 70 closing to 100 by default and to 0 when CollapseFirstPane is true, and a raised minimum being honoured on restore. A last check should render with Collapsible off and confirm that the divider has no ondblclick handler. No script change should be needed, because the gesture relies on the browser's own double-click event and the existing drag calls stay as they are.

@@ -3,7 +3,8 @@
  * along the chosen orientation. _splitPosition holds the first panel's share and is reset from
  * SplitPosition whenever parameters are set. Mouse-down on the divider starts script-driven
  * dragging. The script calls UpdatePosition with new percentages and EndDrag on release, through a
- * shared .NET reference that Dispose releases.
+ * shared .NET reference that Dispose releases. With Collapsible, a double-click on the divider
+ * closes a pane, and the next one reopens it at the share it had before, kept in _openPosition.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,11 @@
     /// The first panel's percentage of the container; the second panel gets the rest.
     /// </summary>
     private double _splitPosition;
+    /// <summary>
+    /// The first panel's percentage from before a pane was collapsed, or null while none is known.
+    /// Never holds a collapsed position.
+    /// </summary>
+    private double? _openPosition;
 
     #region Parameters
 
@@ -45,8 +51,20 @@
     [Parameter]
     public double MinSecondPane { get; set; } = 10;
 
+    /// <summary>
+    /// Lets a pane be closed completely, either by dragging the divider past the pane's minimum or
+    /// by double-clicking the divider. Double-clicking again reopens the pane.
+    /// </summary>
     [Parameter]
     public bool Collapsible { get; set; } = false;
+
+    /// <summary>
+    /// Which pane a double-click on the divider collapses: true for the first, false for the
+    /// second. When not set, the smaller pane collapses. Has no effect on dragging, or without
+    /// Collapsible.
+    /// </summary>
+    [Parameter]
+    public bool? CollapseFirstPane { get; set; }
 
     [Parameter]
     public string? Class { get; set; }
@@ -69,13 +87,17 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "sb-split-pane__divider " + (_isDragging ? "sb-split-pane__divider--dragging" : ""));
         builder.AddAttribute(10, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartDrag));
-        builder.AddMarkupContent(11, "<div class=\"sb-split-pane__divider-handle\"></div>");
-        builder.CloseElement();
-        builder.AddMarkupContent(12, "\n    \n    ");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "sb-split-pane__panel sb-split-pane__panel--second");
-        builder.AddAttribute(15, "style", GetPanelStyle(isFirst: false));
-        builder.AddContent(16, SecondPane);
+        if (Collapsible)
+        {
+            builder.AddAttribute(11, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+        }
+        builder.AddMarkupContent(12, "<div class=\"sb-split-pane__divider-handle\"></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\n    \n    ");
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "sb-split-pane__panel sb-split-pane__panel--second");
+        builder.AddAttribute(16, "style", GetPanelStyle(isFirst: false));
+        builder.AddContent(17, SecondPane);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -91,6 +113,11 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // The parent may collapse a pane itself; keep the share that is about to be overwritten.
+        if (IsCollapsed(SplitPosition))
+        {
+            RememberOpenPosition();
+        }
         _splitPosition = SplitPosition;
     }
 
@@ -106,8 +133,52 @@
         return FormattableString.Invariant($"{dimension}: calc({position}% - 4px)");
     }
 
+    /// <summary>
+    /// True when one pane is fully closed: 0 closes the first pane and 100 the second.
+    /// </summary>
+    private static bool IsCollapsed(double position) => position <= 0 || position >= 100;
+
+    private double ClampToMinimums(double position)
+    {
+        return Math.Max(MinFirstPane, Math.Min(100 - MinSecondPane, position));
+    }
+
+    private void RememberOpenPosition()
+    {
+        // A collapsed position is skipped, so the share from before the collapse survives.
+        if (!IsCollapsed(_splitPosition))
+        {
+            _openPosition = _splitPosition;
+        }
+    }
+
+    /// <summary>
+    /// Handles a double-click on the divider, which is only wired up while Collapsible is set.
+    /// Example: 30 becomes 0, and the next double-click makes it 30 again.
+    /// </summary>
+    private async Task ToggleCollapse(MouseEventArgs e)
+    {
+        if (IsCollapsed(_splitPosition))
+        {
+            // Without a remembered share, as when the pane starts out collapsed, open to the
+            // middle. The minimums may have changed since, so they are applied again.
+            _splitPosition = ClampToMinimums(_openPosition ?? 50);
+        }
+        else
+        {
+            RememberOpenPosition();
+            var collapseFirst = CollapseFirstPane ?? (_splitPosition <= 50);
+            _splitPosition = collapseFirst ? 0 : 100;
+        }
+
+        await SplitPositionChanged.InvokeAsync(_splitPosition);
+    }
+
     private async Task StartDrag(MouseEventArgs e)
     {
+        // Taken here and not during the drag, which may pass through small shares on its way to
+        // collapsing a pane.
+        RememberOpenPosition();
         _isDragging = true;
         // Script holds this reference to call UpdatePosition and EndDrag while the mouse moves;
         // one serves every drag.
@@ -126,7 +197,7 @@
         // pane instead: 3 becomes 0 and 95 becomes 100.
         _splitPosition = Collapsible && position < MinFirstPane ? 0
             : Collapsible && position > 100 - MinSecondPane ? 100
-            : Math.Max(MinFirstPane, Math.Min(100 - MinSecondPane, position));
+            : ClampToMinimums(position);
         // The parent is told the clamped or collapsed value, not the raw position from script.
         await SplitPositionChanged.InvokeAsync(_splitPosition);
         // This is called from script, so the re-render goes through InvokeAsync onto the
